The available actions of a dynamic eccentricity test can go stale. When the same state is evaluated again after the test's setup stops being LMDC entry, the AWI send and load actions keep whatever value they last had; the USB load actions do the same when the setup stops being USB entry. An operator can then be offered an action that does not belong to the current entry kind. Each evaluation should depend on the current test data alone, with actions of an entry kind that is not active unavailable. Restart availability, and results for the active entry kind, must stay as they are.

EvaluateValidState sets the AWI flags only inside the branch for Setup.IsLMDCEntry and the USB load flags only inside the branch for Setup.IsUSBEntry. Neither branch has a counterpart for the case where its condition is false. The header comment even records the consequence: any flag a branch does not touch keeps the value it held before. So the result of an evaluation is a function of the test data and of whatever the previous evaluation happened to leave behind.

That would be harmless if every evaluation ran on a fresh object, but the owning state builds one DynamicEccentricityTestActionsState from the dto and holds it in a get-only property. The same instance therefore probably lives through several evaluations, and the setup can probably change between them. An initial false is only a safe default the first time round.

Take a test with one unconfirmed reading on each side, nothing sent, and LMDC entry. SendLeftTestToAWIEnabled becomes true, because neither side is sent and no left reading is confirmed. SendRightTestToAWIEnabled is false, because not every left reading is confirmed. Now the setup switches to USB entry and the state is evaluated again. Under the present lines the LMDC branch is skipped, so SendLeftTestToAWIEnabled is still true, while LoadLeftFromUSBIsEnabled and LoadRightFromUSBIsEnabled also become true. The test offers sending to AWI and loading from USB at once. Under the new lines the same second evaluation gives false for SendLeftTestToAWIEnabled and true for both USB flags.

The other direction is arguably worse. Start with USB entry and no confirmed readings, so both USB load flags are true. Switch to LMDC entry and confirm a left reading. Today LoadLeftFromUSBIsEnabled stays true, although the USB rule itself would refuse loading for a side that has a confirmed reading. The stale value is wrong for the entry kind and wrong by its own rule as well. With the new lines it is false as soon as the entry is no longer USB.

The cleanest cure is to make the entry kind part of each flag's own condition and assign all six flags on every run. I read the two entry kinds into isLMDCEntry and isUSBEntry at the top and put the matching one first in each expression. A flag is then true only if its entry kind is active and its existing rule holds, and there is no path through the method that leaves it unassigned.

I consider resetting everything to false at the start and keeping the branches as they are. It works, but it creates a second list of flags that has to be kept in step with the branches, and forgetting one there brings back exactly this fault. It also makes a flag that should stay true drop to false for a moment on each evaluation. An else block per branch has the same duplication problem. Folding the condition into the assignment leaves one place per flag.

The restart flags need more care, since they are where the order of the steps matters. They are derived before the LMDC part, so they are never stale themselves. LMDC entry then widens them for a side that has been sent, through CanRestartLeftBand |= LoadLeftTestResultsEnabled and its right-hand twin. I can move those two statements out of the branch because the load flags are now false whenever the entry is not LMDC, which makes the widening a no-op there. For LMDC entry the load flag equals the sent flag, just as it does today.

That move is safe only because the load flags are assigned immediately before they are used. If the widening were unconditional while the load flags could still be stale, a test that had once been sent would keep its restart available after leaving LMDC entry, and a display fault would turn into a new functional one. I want the comment above those statements to state this dependency, so nobody later reorders them innocently.

For USB entry the restart flags must still be replaced rather than widened, so that assignment stays inside a condition on isUSBEntry. Making it unconditional would throw away the restart rule for every other entry kind. The two USB load flags move in front of that block, and nothing in the block reads them, so the order between them has no effect on the restart result.

Both entry kinds being set at once is a case the existing comment on the USB overwrite explicitly considers. It keeps its meaning: the AWI flags and the USB flags are each computed from their own rule, the LMDC widening happens first, and the USB part then decides restart. If neither kind is set, all six send and load flags are false and the restart flags are simply what the general rule gave. Today that last case would retain any of the six flags from earlier.

I leave one nearby oddity alone. The LMDC widening does not look at Completed, whereas the USB restart does, so a side that has been sent remains restartable in a completed LMDC test. That may well be deliberate, and it is a question about the test procedure rather than about stale values. Equality also stays on the two restart flags. A cleared send flag will therefore not by itself make two of these states unequal, and whether any consumer relies on equality to refresh its buttons still has to be checked.

The six properties have public setters, so in principle something outside could set, say, a USB flag by hand and count on it surviving an evaluation under another entry kind. That seems unlikely, given that the class exists to derive these values, but it is the one kind of caller that would notice beyond the intended correction. I record the contract in comments on the two groups of flags and on the method, and the header has to change too, because its sentence about untouched flags becomes false.

Tests should evaluate one instance repeatedly, since a fresh object hides the fault. I would pin LMDC to USB, USB to LMDC, and either one to neither, checking all six flags after the second run. A sent left side under LMDC should give LoadLeftTestResultsEnabled and CanRestartLeftBand true; after switching to neither kind with no confirmed readings both should be false. A last case with both kinds set should confirm that the USB rule still decides restart.

@@ -1,9 +1,10 @@
 /*
  * Works out which band-restart, send and load actions are available for a dynamic eccentricity
  * test from the current test data. EvaluateValidState first derives both restart flags from the
- * confirmed left and right indications. The LMDC branch can then widen those flags, and the USB
- * branch replaces them, so the order of the branches decides the final values. Any flag a branch
- * does not touch keeps the value it held before. Equality looks only at the two restart flags.
+ * confirmed left and right indications. LMDC entry can then widen those flags, and USB entry
+ * replaces them, so the order of the steps decides the final values. Every send and load flag is
+ * assigned on every run and is false unless its own entry kind is active, so nothing carries over
+ * from an earlier evaluation. Equality looks only at the two restart flags.
  */
 using NorreRo.Common.Domain.StateManager;
 using PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Dto;
@@ -21,6 +22,8 @@
 
         public bool CanRestartRightBand { get; set; }
 
+        // The four AWI flags belong to LMDC entry. After an evaluation they are false for any test
+        // that is not set up for it.
         public bool LoadLeftTestResultsEnabled { get; set; }
 
         public bool SendLeftTestToAWIEnabled { get; set; }
@@ -29,14 +32,24 @@
 
         public bool SendRightTestToAWIEnabled { get; set; }
 
+        // The two USB flags belong to USB entry. After an evaluation they are false for any test
+        // that is not set up for it.
         public bool LoadLeftFromUSBIsEnabled { get; set; }
 
         public bool LoadRightFromUSBIsEnabled { get; set; }
 
         public DynamicEccentricityTestActionsState(DynamicEccentricityTestDto obj) : base(obj) { }
 
+        /// <summary>
+        /// Assigns every flag from the current test data alone. The same instance can be evaluated
+        /// again after the entry kind has changed, and the actions of the former kind are then
+        /// withdrawn.
+        /// </summary>
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
+            bool isLMDCEntry = CurrentValue.Setup.IsLMDCEntry;
+            bool isUSBEntry = CurrentValue.Setup.IsUSBEntry;
+
             // A side can restart when it has a confirmed indication, the test is not completed,
             // and the other side is either all confirmed or all unconfirmed; an empty list passes
             // both checks. The ternary binds last, so when all that holds the result is IsLeftBand
@@ -60,36 +73,38 @@
                 ? !CurrentValue.IsLeftBand.Value
                 : false;
 
-            if (CurrentValue.Setup.IsLMDCEntry)
+            // Sending is offered for LMDC entry alone. Left can be sent only while neither side has
+            // been sent and no left reading is confirmed. Right can then be sent once every left
+            // reading is confirmed, which is true for an empty list, and none of its own is.
+            SendLeftTestToAWIEnabled = isLMDCEntry
+                && !CurrentValue.LeftTestSentToAWI
+                && !CurrentValue.RightTestSentToAWI
+                && !CurrentValue.Execution.LeftIndications.Any(d => d.State.ConfirmationState.Confirmed);
+
+            SendRightTestToAWIEnabled = isLMDCEntry
+                && !CurrentValue.RightTestSentToAWI
+                && CurrentValue.Execution.LeftIndications.All(d => d.State.ConfirmationState.Confirmed)
+                && !CurrentValue.Execution.RightIndications.Any(d => d.State.ConfirmationState.Confirmed);
+
+            LoadLeftTestResultsEnabled = isLMDCEntry && CurrentValue.LeftTestSentToAWI;
+            LoadRightTestResultsEnabled = isLMDCEntry && CurrentValue.RightTestSentToAWI;
+
+            // Once a side has been sent under LMDC entry, its restart becomes available even if the
+            // restart rule gave false. For any other entry the load flags have just been set to
+            // false, so this changes nothing; it has to stay after those assignments.
+            CanRestartLeftBand |= LoadLeftTestResultsEnabled;
+            CanRestartRightBand |= LoadRightTestResultsEnabled;
+            
+            // USB loading is offered for USB entry alone, and for a side only while none of that
+            // side's readings is confirmed.
+            LoadLeftFromUSBIsEnabled = isUSBEntry
+                && CurrentValue.Execution.LeftIndications.All(d => !d.State.ConfirmationState.Confirmed);
+
+            LoadRightFromUSBIsEnabled = isUSBEntry
+                && CurrentValue.Execution.RightIndications.All(d => !d.State.ConfirmationState.Confirmed);
+
+            if (isUSBEntry)
             {
-                // Left can be sent only while neither side has been sent and no left reading is
-                // confirmed. Right can then be sent once every left reading is confirmed, which is
-                // true for an empty list, and none of its own is.
-                SendLeftTestToAWIEnabled = !CurrentValue.LeftTestSentToAWI
-                    && !CurrentValue.RightTestSentToAWI
-                    && !CurrentValue.Execution.LeftIndications.Any(d => d.State.ConfirmationState.Confirmed);
-
-                SendRightTestToAWIEnabled = !CurrentValue.RightTestSentToAWI
-                    && CurrentValue.Execution.LeftIndications.All(d => d.State.ConfirmationState.Confirmed)
-                    && !CurrentValue.Execution.RightIndications.Any(d => d.State.ConfirmationState.Confirmed);
-
-                LoadLeftTestResultsEnabled = CurrentValue.LeftTestSentToAWI;
-                LoadRightTestResultsEnabled = CurrentValue.RightTestSentToAWI;
-
-                // Once a side has been sent, its restart becomes available even if the rule above
-                // gave false.
-                CanRestartLeftBand |= LoadLeftTestResultsEnabled;
-                CanRestartRightBand |= LoadRightTestResultsEnabled;
-            }
-            
-            if (CurrentValue.Setup.IsUSBEntry)
-            {
-                // USB loading is offered for a side only while none of that side's readings is
-                // confirmed.
-                LoadLeftFromUSBIsEnabled = CurrentValue.Execution.LeftIndications.All(d => !d.State.ConfirmationState.Confirmed);
-
-                LoadRightFromUSBIsEnabled = CurrentValue.Execution.RightIndications.All(d => !d.State.ConfirmationState.Confirmed);
-
                 // Overwrites the restart flags set above and drops the IsLeftBand and other-side
                 // checks, so when both entry kinds are set, this branch decides restart.
                 CanRestartLeftBand = CurrentValue.Execution.LeftIndications.Any(d => d.State.ConfirmationState.Confirmed)
